A player's card on the loading screen spawns a rune icon for every rune it is given, however many there are. A player with a long rune list can therefore fill the row beyond what the card was designed for, and the card offers no way to prevent it. Let designers set, per card, how many rune icons may be shown, and optionally have the card say how many more runes the player has, so that nothing disappears silently. Cards that leave this unset must look and behave exactly as they do now.

SetupRuneIcons walks the whole runeIcons array and spawns one pooled Image per entry, parenting each one to RunesParent. The only bound on the loop is runeIcons.Length, so the data alone decides how wide the row gets. The summary also says that each call adds icons without removing earlier ones, so a second call makes the row longer still. Nothing on the card lets a designer say how many icons it has room for, and a long row probably squeezes or spills, depending on how the prefab's layout is configured.

The limit belongs on the card, not with the caller. The battle loading screen hands over its two arrays and has no reason to know how wide a particular card is, and the width is a property of the prefab. A serialized MaxRuneIcons lets each prefab choose its own value, and the signature of SetupRuneIcons stays as it is. An extra parameter would push a layout number into code that deals with player data. Shrinking the icons or the spacing is another route, but it makes runes harder to recognise and needs assumptions about the row's size that this class does not hold.

The default has to be harmless. An int field that existing prefabs know nothing about comes out as zero, so zero has to mean no limit, and I treat negative values the same way. With that reading the new check at the top of the loop is never true on an untouched card, and every icon is spawned as before. The counter text is optional too: when HiddenRunesText is not assigned, the refresh method returns at once, so a card can have a limit without a counter.

Because calls accumulate, the limit has to hold for the card and not for a single call. If I only compared i with the limit, two calls of three runes on a card limited to four would show six icons. So I keep shownRuneIcons and hiddenRuneIcons as running totals on the instance. When the card is full, everything from index i onward is left out, which means the loop can add runeIcons.Length - i to the hidden total and stop. I prefer these totals to reading the child count of RunesParent, since a designer may keep other objects in that row.

Take a single call with seven runes and MaxRuneIcons set to five. The present loop spawns seven icons. The new one spawns five, reaches i equal to 5 with five shown, adds 7 - 5 to the hidden total and leaves the loop, so the text reads "+2". With the limit at zero, the same seven runes give seven icons and a hidden total of zero, and the text, if there is one, is turned off. For two calls of three runes with a limit of four, the second call spawns one icon and hides two, which again gives "+2".

The counter also needs a sensible state before any runes arrive. Null or empty arrays do nothing, so a player without runes never reaches the refresh at the end of SetupRuneIcons, and placeholder text left in the prefab would stay on screen. Refreshing in Awake covers that. It is safe if Awake runs late, on a card that was filled while inactive, because the method only redraws the current totals and resets nothing.

One constraint falls on the prefab. Spawned icons are parented into RunesParent and land behind whatever is already there, so a counter placed in that row would sit ahead of the icons. I state in the field's summary that it must be outside RunesParent, because reordering siblings from code would be more machinery than this feature deserves. The summary of SetupRuneIcons also has to change, since its promise that each call adds icons now holds only until the limit is reached.

A test should pin down the untouched card first: no limit, and as many icons as runes. After that come a count exactly equal to the limit, which must show every icon and no counter, a count above it, and two calls that cross the limit together. A limited card without a counter text should run without an exception, and a card that never receives runes should have its counter turned off after Awake.

@@ -34,6 +34,29 @@
     /// Used when SetHeroImage receives null.
     /// </summary>
     public Sprite emptyHeroPortrait;
+
+    /// <summary>
+    /// Most rune icons the card shows across all SetupRuneIcons calls. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    int MaxRuneIcons;
+
+    /// <summary>
+    /// Optional. Shows how many runes were left out because of MaxRuneIcons. Must sit outside
+    /// RunesParent, because spawned icons are placed after everything already in that row.
+    /// </summary>
+    [SerializeField]
+    TextMeshProUGUI HiddenRunesText;
+
+    // Totals over all SetupRuneIcons calls, since each call adds to the same row.
+    private int shownRuneIcons;
+    private int hiddenRuneIcons;
+
+    private void Awake()
+    {
+        // Hides any placeholder text from the prefab until runes are actually left out.
+        RefreshHiddenRunesText();
+    }
 
     public void SetHeroImage(Sprite heroPortrait)
     {
@@ -77,7 +100,8 @@
 
     /// <summary>
     /// Null or empty icon arrays do nothing. runeColors is indexed alongside runeIcons, so it must
-    /// be at least as long. Each call adds icons without removing earlier ones.
+    /// be at least as long. Each call adds icons without removing earlier ones, until MaxRuneIcons
+    /// are shown; runes beyond that are only counted in HiddenRunesText.
     /// </summary>
     public void SetupRuneIcons(Sprite[] runeIcons, Color[] runeColors)
     {
@@ -88,6 +112,13 @@
 
         for (int i = 0; i < runeIcons.Length; i++)
         {
+            if (MaxRuneIcons > 0 && shownRuneIcons >= MaxRuneIcons)
+            {
+                // The card is full, so this rune and all after it are left out.
+                hiddenRuneIcons += runeIcons.Length - i;
+                break;
+            }
+
             var runeIcon = Client.NotSingleton<Client.GameObjectsPool>
                 .InstanceForScene(gameObject.scene)
 				.SpawnAndReturnComponent<Image>( 
@@ -100,6 +131,21 @@
             runeIcon.transform.SetParent(RunesParent.transform);
             // Reparenting keeps world scale, so the local scale is reset to 1 for the layout.
             runeIcon.transform.localScale = Vector3.one;
+
+            shownRuneIcons++;
         }
+
+        RefreshHiddenRunesText();
+    }
+
+    private void RefreshHiddenRunesText()
+    {
+        if (HiddenRunesText == null)
+        {
+            return;
+        }
+
+        HiddenRunesText.text = "+" + hiddenRuneIcons;
+        HiddenRunesText.enabled = hiddenRuneIcons > 0;
     }
 }
